The enemy's sight end is built as a free object at a fixed world point, although the scene file has it as a child of the enemy. Once the enemy moves, by walking or by being put back at its start after a death, its sight line no longer runs just ahead of it. The sight end should travel with the enemy, and the demo should show that it does.

The constructor gives the enemy a LookForward whose sightStart is the enemy's own transform. Its sightEnd is the transform of a fresh "SightEnd" object placed at (400+20, 16), that is (420, 16), and nothing ties it to the enemy. The header comment says the constructor lays the scene out as the scene file would, and there the sight end is a child of the enemy. The sight line only stays right while the enemy sits exactly at (400, 16).

MoveEnemiesOnDeath exists to move the enemy, putting it back at enemyStart whenever the hero dies. Any patrol by LookForward probably moves it as well. Take an enemy pushed to (300, 16). Under the present lines the line runs from (300, 16) to (420, 16), 120 units long instead of 20. If the enemy ends up past 420, the line points backwards. Under the new lines SightEnd is a child of the enemy, so the same enemy at (300, 16) looks to (320, 16). An enemy put back at (400, 16) looks to (420, 16) again.

I could recompute the end point in Main after every move, or have LookForward carry an offset. The first fixes only the demo and leaves the scene wrong for anything else built from LevelScene. The second changes a component that other scenes share. Parenting is what the scene file does, and it needs only Transform.parent from UnityEngine. I set the world position first and the parent second. With the usual Unity rule that a new parent keeps the world position, the local offset becomes (20, 0) whatever the order of later moves. That rule still has to be checked against the engine stand-in, which probably follows it. I keep look.sightEnd pointing at the same transform, so code that reads LookForward fields sees the same kind of value as before.

Main never moves the enemy, so the demo shows neither the reset nor the sight line. In each round I push the enemy to (300, 16) before the spikes hit. After the frames I print where the enemy is and where its sight ends, on a line of its own. This keeps the existing "Spikes hit" line and its text unchanged. I do not hard-code the expected enemy position in the output, because the enemy may walk during the 60 frames after it is put back. The printout shows the sight end staying 20 units ahead of wherever it stands.

The public fields stay as they are, so code that builds a LevelScene, reads scene.enemy and scene.enemyStart, and compares their positions after a death keeps working. A test should pin down two things. First, right after construction the sight end is at (420, 16). Second, after the enemy is moved and a death resets it, the sight end is again 20 units ahead of the enemy's position.

@@ -41,8 +41,12 @@
 		enemy.transform.position = enemyStart.transform.position;
 		LookForward look = enemy.AddComponent<LookForward>();
 		look.sightStart = enemy.transform;
-		look.sightEnd = new GameObject("SightEnd").transform;
-		look.sightEnd.position = new Vector3(420, 16);
+		// SightEnd hangs under the enemy, as in the scene file, so the sight line stays
+		// 20 units ahead of the enemy wherever it walks or is put back after a death.
+		GameObject sightEnd = new GameObject("SightEnd");
+		sightEnd.transform.position = new Vector3(420, 16);
+		sightEnd.transform.parent = enemy.transform;
+		look.sightEnd = sightEnd.transform;
 		GameObject moveEnemies = new GameObject("MoveEnemies");
 		MoveEnemiesOnDeath mover = moveEnemies.AddComponent<MoveEnemiesOnDeath>();
 		mover.enemies = new GameObject[] { enemy };
@@ -64,7 +68,10 @@
 		Input.touchCount = 0;
 		Rigidbody2D body = scene.hero.GetComponent<Rigidbody2D>();
 		Debug.Log("A tap: the hero jumps, velocity (" + body.velocity.x + ", " + body.velocity.y + ")");
+		LookForward look = scene.enemy.GetComponent<LookForward>();
 		for(int i = 1; i <= 8; i++){
+			// The enemy has wandered off; the hero's death should put it back, sight line and all.
+			scene.enemy.transform.position = new Vector3(300, 16);
 			scene.hero.transform.position = scene.spikes.transform.position;
 			scene.spikes.SendMessage("OnTriggerEnter2D", scene.hero.GetComponent<Collider2D>());
 			Engine.Frame(60);
@@ -72,6 +79,9 @@
 			string ad = scene.ads.interstitial == null ? "none requested" : scene.ads.interstitial.IsLoaded() ? "loaded" : scene.ads.interstitial.Shown ? "shown" : "not loaded";
 			Debug.Log("Spikes hit " + i + ": deaths " + scene.levelManager.deaths + ", hero at (" + at.x + ", " + at.y + "), "
 				+ (scene.hero.GetComponent<Renderer>().enabled ? "shown" : "hidden") + ", facing " + scene.hero.GetComponent<InputState>().direction + ", interstitial " + ad);
+			Vector3 foe = scene.enemy.transform.position;
+			Vector3 sight = look.sightEnd.position;
+			Debug.Log("  Enemy at (" + foe.x + ", " + foe.y + "), looking to (" + sight.x + ", " + sight.y + ")");
 		}
 	}
 }
